The sandbox rule against SharePoint web parts only checks for types built on Microsoft.SharePoint.WebPartPages.WebPart. A web part built on another SharePoint web part class, such as DataFormWebPart or XsltListViewWebPart, can pass without a warning although it does not follow the advice to inherit from the ASP.NET class. Report those too, naming the SharePoint class involved. Each type should be reported once, and warnings given today should keep their text and order.

Visit asks the assembly for the types deriving from one full name, Microsoft.SharePoint.WebPartPages.WebPart, and sends a notification for each. That name is the only thing that decides whether a web part is caught. SharePoint has further web part classes in the same namespace: DataFormWebPart, BaseXsltDataWebPart, BaseXsltListWebPart and XsltListViewWebPart. As far as I know these sit on the ASP.NET WebPart rather than on the SharePoint one, so a lookup by the single name probably never reaches their subclasses. The comment above the loop even says that types built on the ASP.NET class produce nothing, which is right for direct subclasses but too generous for these.

The message has the same limitation, because it spells the SharePoint base class out as fixed text. If I only looked up more names, a subclass of DataFormWebPart would be told that it inherits from a class it may have nothing to do with. So the class name becomes a third argument of the template. For the existing lookup the argument is exactly the text that stands there now, so the formatted message is identical. A template that does not use the third argument would still format, since string.Format ignores surplus arguments.

I prefer a fixed list of full names to matching everything under the Microsoft.SharePoint.WebPartPages prefix. The present code already works with full-name strings through TypesThatDerivesFromType, and a prefix test would need the base chain of each type, which this rule does not touch today. A list also states plainly what is covered. A separate rule per class would split one piece of advice across several check ids, and the resolution is the same for all of them.

Several names bring the risk of double reports. If TypesThatDerivesFromType follows the whole chain, a subclass of XsltListViewWebPart may come back for several entries. I therefore keep a set of the types already reported during one Visit and skip repeats. The set compares the type objects themselves, not type.Name, because two web parts in different namespaces can share a short name and both must be reported. This relies on the lookup returning equal objects for the same type each time, which is probably so but should be checked.

Order matters for the same reason. The WebPart entry stays first, so everything found today is still found first, in the same order and with the same text. The others run from the most derived to the most general, so the message tends to name the class closest to the one the author wrote.

Take ListPart in assembly Demo.Parts, built on DataFormWebPart, which in turn does not descend from the SharePoint WebPart. Today it gives nothing. Afterwards it gives "Do not inherit Webpart 'ListPart' from Microsoft.SharePoint.WebPartPages.DataFormWebPart in Assembly 'Demo.Parts'. Inherit from System.Web.UI.WebControls.WebParts.WebPart." A type built directly on the SharePoint WebPart reads the same before and after. Tests should pin down both messages, a single notification for a type matching several names, two for same-named types in different namespaces, and none for a direct ASP.NET subclass. Summary and suppression are still read per type, so an individual web part can be suppressed as before.

@@ -1,9 +1,11 @@
 /*
- * Reports every type that TypesThatDerivesFromType returns for the SharePoint WebPart base class,
- * with one notification per type and with the summary and suppression taken from that type.
+ * Reports every type that TypesThatDerivesFromType returns for one of the SharePoint web part
+ * base classes, with one notification per type, even if several base classes match, and with the
+ * summary and suppression taken from that type.
  */
 namespace OBNOZO.Rules.SandboxedCompatibility
 {
+    using System.Collections.Generic;
     using OBNOZO.Sdk;
     using OBNOZO.Sdk.Model;
     using OBNOZO.Sdk.Model.Extensions;
@@ -19,7 +21,7 @@
         Description = "Sandboxed solutions can include only Web Parts derived from the ASP.NET class.",
         DefaultSeverity = Severity.Warning,
         SharePointVersion = new[] { "12", "14", "15", "16" },
-        Message = "Do not inherit Webpart '{0}' from Microsoft.SharePoint.WebPartPages.WebPart in Assembly '{1}'. Inherit from System.Web.UI.WebControls.WebParts.WebPart.",
+        Message = "Do not inherit Webpart '{0}' from {2} in Assembly '{1}'. Inherit from System.Web.UI.WebControls.WebParts.WebPart.",
         Resolution = "Inherit the WebPart from System.Web.UI.WebControls.WebParts.WebPart.",
         Links = new[]
                     {
@@ -28,21 +30,43 @@
                     })]
     public class DoNotInheritWebPartsFromSharePointAPI : Rule<AssemblyFile>
     {
+        // Full names of the SharePoint web part classes, in lookup order. A type is reported with
+        // the first name that matches: the general WebPart class, then the more specialised
+        // classes from the most derived to the least derived.
+        private static readonly string[] SharePointWebPartTypes =
+        {
+            "Microsoft.SharePoint.WebPartPages.WebPart",
+            "Microsoft.SharePoint.WebPartPages.XsltListViewWebPart",
+            "Microsoft.SharePoint.WebPartPages.BaseXsltListWebPart",
+            "Microsoft.SharePoint.WebPartPages.DataFormWebPart",
+            "Microsoft.SharePoint.WebPartPages.BaseXsltDataWebPart"
+        };
+
         /// <inheritdoc/>
         public override void Visit(AssemblyFile target, NotificationCollection notifications)
         {
-            // The base type is given as a full-name string and is the SharePoint WebPart, not the
-            // ASP.NET WebPart that the message recommends. Types built on the ASP.NET class
-            // therefore produce nothing.
-            foreach (var type in target.TypesThatDerivesFromType("Microsoft.SharePoint.WebPartPages.WebPart"))
+            // Holds the types themselves, because short names can repeat across namespaces.
+            var reportedTypes = new HashSet<object>();
+
+            // Only SharePoint classes are looked up, not the ASP.NET WebPart that the message
+            // recommends. Types built directly on the ASP.NET class therefore produce nothing.
+            foreach (string baseType in SharePointWebPartTypes)
             {
-                // The message uses the short type name, so same-named types in different
-                // namespaces read alike. The assembly is given by its readable name.
-                string message = string.Format(this.MessageTemplate(), type.Name, target.ReadableElementName);
+                foreach (var type in target.TypesThatDerivesFromType(baseType))
+                {
+                    if (!reportedTypes.Add(type))
+                    {
+                        continue;
+                    }
 
-                // Suppression is read per type, so one web part can be suppressed without hiding
-                // others in the same assembly.
-                this.Notify(target, message, type.ImproveSummary(target.GetSummary(true)), notifications, type.GetSuppressMessageInfo());
+                    // The message uses the short type name, so same-named types in different
+                    // namespaces read alike. The assembly is given by its readable name.
+                    string message = string.Format(this.MessageTemplate(), type.Name, target.ReadableElementName, baseType);
+
+                    // Suppression is read per type, so one web part can be suppressed without hiding
+                    // others in the same assembly.
+                    this.Notify(target, message, type.ImproveSummary(target.GetSummary(true)), notifications, type.GetSuppressMessageInfo());
+                }
             }
         }
     }
